The reference pages for functions and operations always list every item in every category, each with its full documentation embedded. There is no way to open or share just one category. Let a `category` query argument, in its URL form such as `source-control`, narrow the page to that category. Offer links at the top for each category and for everything, with item counts and the current choice marked. An unknown category should say it has no items; an empty argument means everything. The Operations tab and banner must stay selected whatever query arguments are present. The zip archive stays complete.

The listing method takes all the documentation items, groups them by UrlCategory, orders the groups by key and emits a heading and a list for each one. Nothing in it lets the caller ask for fewer groups. The page passes it the full result of GetAllExtensibleItems with the content flag set to true, so the response carries every category and a hidden documentation block for every item, even when the reader only cares about one area.

That is awkward in two ways. A reader cannot send a colleague a link that shows only source control operations, and the browser has to prepare a dialog for every item on the page before the reader clicks anything. The grouping key is already a URL-friendly string, so the natural thing is to let the request name one of those keys.

The second obstacle sits in the tab selection. The page compares Url.PathAndQuery with OperationsListingPage.BuildUrl() and falls back to Functions when the two differ. Suppose BuildUrl returns /reference/operations. A request for exactly that path picks Operations. A request for /reference/operations?category=source-control compares the whole string including the query, fails, and shows the Functions tab and the Functions banner above a list of operations. A category argument is no use until that is fixed.

Comparing Url.AbsolutePath instead fixes it for any argument, not only mine. With the same example both requests reduce to /reference/operations and both pick Operations. This relies on BuildUrl returning a bare path. That is very likely, since the present comparison works for a plain request, but it is worth checking that it adds no query of its own. I prefer this to a special case that strips only the category argument, because the tab should say which page this is, and the query does not decide that.

For the narrowing itself, the tempting shortcut is to filter the items before handing them to the listing method. I don't want that, because the same list is passed on to each item's GetHtmRenderer as the set of all items. The renderers probably use it to resolve related entries, and a shortened list could quietly drop references to items in other categories. So the method keeps receiving the complete list and gets the wanted category separately, and only the choice of groups to display is affected.

I make that an optional last parameter on BuildAllItemsIndexElement, defaulting to null, which means no narrowing. Existing calls with two arguments keep compiling and keep getting every group in the same order. The method is virtual, so an override with the old signature would stop compiling, but the functions and operations pages both derive from this class and neither overrides it. The archive route should go on calling it without a category, which keeps the archive complete.

Reading the argument belongs in one small property. It returns null when the value is missing or blank, so ?category= behaves like no argument at all rather than like a category with an empty name. Matching ignores case, because people type these by hand: Source-Control and source-control should both find the same group. The keys are lower-cased by UrlCategory apart from any percent escapes, so ignoring case is unlikely to merge two groups that are distinct today.

As an example, take three operations, two whose Category is Source Control and one under General. UrlCategory turns those into source-control and general. At present a request with ?category=source-control still produces both headings and all three entries, because the argument is never read. With the new parameter only the source-control group passes the filter, so the page shows one heading, Source Control, with its two entries sorted by name. Without the argument, both headings appear as before, general first.

An unknown value needs a decision. Silently showing everything would hide a mistyped link, and an empty area under the tabs would look broken. I show a short sentence saying there are no items in this category, and the links above it offer a way out. That message is tied to a category having been asked for, so an archive that happens to contain no items does not gain a stray sentence. Repeating the argument joins the values with a comma, which matches nothing in practice and ends in the same message.

Readers also need to discover the feature, so the page gets a row of links: All first, then one per category, each with its item count. For the example above that reads All (3), General (1), Source Control (2). The row is always built from the full list, otherwise choosing a category would remove the links to the others. The current choice gets a class that the style block sets in bold, and with an unknown category nothing is marked.

The href values deserve care. UrlCategory comes from Uri.EscapeUriString, which leaves characters such as the ampersand alone because they are legal in a URL. A category called R&D has the key r&d, and placed raw in a query it would be cut off at r. Running the key through Uri.EscapeDataString gives r%26d, which the query string decodes back to r&d. A key that already contains a percent escape survives as well, because its percent sign is escaped once and decoded once. The links start from the absolute path, so All simply drops the query.

The link row and the listing must agree on what a category is, so the group and orderby clauses move into a small helper that both use. The listing still takes its heading text from the first item in each group, and the link text does the same, so two tags that normalise to one key cannot produce a link that names one spelling and a heading that names another.

I considered doing this in the browser with a filter box in the page script. It would need no request handling, but it would still send every documentation block and build every dialog, and the result would not have an address to share. The server-side form solves both. The new links must not carry the doc-item-link class, because the script attaches dialogs to that class, so they get a class of their own.

Tests should pin down a few things: no argument and a blank argument both give every category in the present order; source-control and Source-Control give the same single section; an unknown value gives only the message; the renderers still receive the full list when one category is shown; a key with an ampersand round-trips through its link; and the operations page keeps its own tab with any query present. A check that the archive ignores the argument is worthwhile too, because it is the output most likely to be imported elsewhere.

@@ -6,7 +6,8 @@
  * EnumerateExtensibleItems. BuildAllItemsIndexElement then groups the resulting items by
  * UrlCategory and sorts them by Name. ExtensibleItem reads a type's attributes once in its
  * constructor, and its Tags, Name and TypeCategory produce the category headings and relative
- * paths used by the zip entries and the index anchors.
+ * paths used by the zip entries and the index anchors. On the page, the "category" query argument
+ * narrows the listing to a single UrlCategory; the zip archive always covers every category.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,21 @@
         /// empty keyword in its place.
         /// </summary>
         protected virtual string PrimaryTag => this.GetType().GetCustomAttribute<TagAttribute>()?.Tag;
+
+        private const string CategoryArgument = "category";
+        /// <summary>
+        /// The UrlCategory requested in the query string, for example "source-control", or null
+        /// when the argument is missing or blank and every category is wanted.
+        /// </summary>
+        private string SelectedCategory
+        {
+            get
+            {
+                var value = this.Context.Request.QueryString[CategoryArgument];
+                return string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
+
         public override Task ProcessRequestAsync(HttpContext context)
         {
             // The zip branch returns without calling the base pipeline, so no page controls are
@@ -121,14 +137,14 @@
         /// Groups are keyed and ordered by UrlCategory, so tags that normalise to the same URL
         /// segment share one section, and the heading text comes from the first item in each group.
         /// When includeItemContent is true, each li also holds a .doc-item-content div, which the
-        /// page script turns into a dialog.
-        /// </summary>
-        protected virtual ISimpleControl BuildAllItemsIndexElement(IList<ExtensibleItem> allDocItems, bool includeItemContent)
-        {
-            var categories = from d in allDocItems
-                             group d by d.UrlCategory into g
-                             orderby g.Key
-                             select new { Category = g.First().Category, Items = g.OrderBy(i => i.Name) };
+        /// page script turns into a dialog. A non-null urlCategory limits the sections to that
+        /// category; the item renderers still receive the complete list.
+        /// </summary>
+        protected virtual ISimpleControl BuildAllItemsIndexElement(IList<ExtensibleItem> allDocItems, bool includeItemContent, string urlCategory = null)
+        {
+            var categories = (from g in GroupByUrlCategory(allDocItems)
+                              where urlCategory == null || string.Equals(g.Key, urlCategory, StringComparison.OrdinalIgnoreCase)
+                              select new { Category = g.First().Category, Items = g.OrderBy(i => i.Name) }).ToList();
 
             var container = new Div { Class = "extensible-items-container" };
 
@@ -152,7 +168,53 @@
                 );
             }
 
+            if (urlCategory != null && categories.Count == 0)
+                container.Controls.Add(new Span("There are no items in this category."));
+
             return container;
+        }
+        /// <summary>
+        /// Builds the row of links above the listing: "All", then one link per category, each with
+        /// its item count. It always covers every category, so that choosing one does not hide the
+        /// links to the others.
+        /// </summary>
+        private ISimpleControl BuildCategoryNavElement(IList<ExtensibleItem> allDocItems, string urlCategory)
+        {
+            var path = this.Context.Request.Url.AbsolutePath;
+
+            var ul = new Ul();
+            ul.Controls.Add(BuildCategoryLink(path, "All", allDocItems.Count, urlCategory == null));
+
+            foreach (var g in GroupByUrlCategory(allDocItems))
+            {
+                // UrlCategory may still contain characters such as '&', so it is escaped again as
+                // a query value.
+                ul.Controls.Add(
+                    BuildCategoryLink(
+                        path + "?" + CategoryArgument + "=" + Uri.EscapeDataString(g.Key),
+                        g.First().Category,
+                        g.Count(),
+                        string.Equals(g.Key, urlCategory, StringComparison.OrdinalIgnoreCase)
+                    )
+                );
+            }
+
+            return new Div(ul) { Class = "doc-category-nav" };
+        }
+        private static Li BuildCategoryLink(string url, string text, int count, bool selected)
+        {
+            var link = new A(url, text + " (" + count + ")");
+            if (selected)
+                link.Class = "doc-category-selected";
+
+            return new Li(link);
+        }
+        private static IEnumerable<IGrouping<string, ExtensibleItem>> GroupByUrlCategory(IEnumerable<ExtensibleItem> items)
+        {
+            return from d in items
+                   group d by d.UrlCategory into g
+                   orderby g.Key
+                   select g;
         }
         /// <summary>
         /// VariableFunction component types come before Operation ones in the sequence handed to
@@ -171,7 +233,8 @@
         /// On the interactive page, each .doc-item-link's sibling .doc-item-content becomes a modal
         /// dialog 100 pixels smaller than the window in each direction, and the dialog's title is
         /// the link's title attribute. The style block hides that content, and its h1, until the
-        /// dialog opens.
+        /// dialog opens. The category links come before the listing, which shows only the
+        /// requested category when the query string names one.
         /// </summary>
         protected override void CreateChildControls()
         {
@@ -196,19 +259,27 @@
 }).resize();
                     ")
                 ),
-                new StyleBlock(".doc-item-content { display: none; } .doc-item-content h1 { display:none; }")
+                new StyleBlock(
+                    ".doc-item-content { display: none; } .doc-item-content h1 { display:none; } " +
+                    ".doc-category-nav ul { list-style: none; padding: 0; } " +
+                    ".doc-category-nav li { display: inline-block; margin-right: 1em; } " +
+                    ".doc-category-selected { font-weight: bold; }"
+                )
             );
 
-            // The Operations tab is chosen only when PathAndQuery exactly equals
-            // OperationsListingPage's URL; any other URL, including one with extra query
-            // arguments, selects Functions.
-            var tab = Context.Request.Url.PathAndQuery == Operations.OperationsListingPage.BuildUrl() ? ReferenceTabs.SelectedTab.Operations : ReferenceTabs.SelectedTab.Functions;
+            // The Operations tab is chosen when the path equals OperationsListingPage's URL; any
+            // other path selects Functions. Query arguments such as the category play no part.
+            var tab = Context.Request.Url.AbsolutePath == Operations.OperationsListingPage.BuildUrl() ? ReferenceTabs.SelectedTab.Operations : ReferenceTabs.SelectedTab.Functions;
+
+            var items = this.GetAllExtensibleItems();
+            var category = this.SelectedCategory;
 
             this.MainContent.Add(
                 new ReferenceBanner(tab == ReferenceTabs.SelectedTab.Operations ? "Operations" : "Functions"),
                 new ContentContainer(
                     new ReferenceTabs(tab),
-                    this.BuildAllItemsIndexElement(this.GetAllExtensibleItems(), true)
+                    this.BuildCategoryNavElement(items, category),
+                    this.BuildAllItemsIndexElement(items, true, category)
                 )
             );
         }
@@ -351,6 +422,10 @@
             /// falls under "General".
             /// </summary>
             public string Category => this.Tags.Select(TagTransform).FirstOrDefault() ?? "General";
+            /// <summary>
+            /// The category's URL segment, which is also the value that the page's "category" query
+            /// argument is compared with.
+            /// </summary>
             public string UrlCategory => Uri.EscapeUriString(this.Category.ToLowerInvariant().Replace(" ", "-"));
             public abstract string TypeCategory { get; }
 
